Finger painting in detail mode always covers exactly one tile per touch or move, so filling larger areas of a part takes many strokes. I want a configurable brush size that paints the surrounding tiles too. The default must keep today's single-tile behaviour.

TexturePoint turns a UV into a single tile with tilex = floor(uv.x*wTiles) and tiley = floor(uv.y*hTiles). It then paints or erases that one tile and marks it dirty. There is no notion of brush size. Every Move paints one tile, and a wide area needs the finger to cross each tile. The per-layer speeds and weights are already tunable from the inspector, but the footprint is not.

I want a public brushRadius field, 0 by default, that grows the footprint to a square of tiles around the centre tile. The existing per-tile logic (erase both layers, or paint the selected layer with selWeightFunc, then MarkDirty) moves unchanged into a private PaintTile helper taking the tile column and row. TexturePoint then only computes the centre tile and loops over the square, calling PaintTile for each tile. I considered reindenting the whole body inside nested loops, but the helper keeps the tile logic in one place and leaves those lines as they are. TextureTiles and the speed calculation stay the same, so every tile in the brush gets the same speed the single tile gets now.

The loop bounds are trimmed to the grid with Mathf.Max(0, …) and Mathf.Min(wTiles-1, …), so a brush at the edge never indexes outside the weights or tiles arrays. A negative radius is treated as 0. This also means that a floor landing one past the last column or row, as the comment warns, skips that tile instead of writing to the wrong index. TextureTiles already scales UVs by 0.9999, so its calls stay in range. The comment needs updating for the skip.

On an 8 by 4 grid with uv (0.5, 0.25), radius 0 paints tile (4, 1) only, as now. Radius 1 paints columns 3 to 5 and rows 0 to 2, which is nine tiles, each marked dirty. At uv (0, 0) with radius 1, only columns 0 to 1 and rows 0 to 1 are painted. A test should pin down that radius 0 matches today's single tile, and that an edge brush touches only in-grid tiles.

@@ -17,6 +17,10 @@
     public ModDrawerRoot selWheel;
     public float PixelSpeed = 0.1f;
     /// <summary>
+    /// Tiles painted on each side of the touched tile in detail mode; 0 paints a single tile.
+    /// </summary>
+    public int brushRadius = 0;
+    /// <summary>
     /// Per-layer arrays are indexed by the selected layer index, 0 for the texture layer and 1 for
     /// the detail layer; layerMaxWeights caps every painted or erased tile weight.
     /// </summary>
@@ -137,9 +141,22 @@
         
         var dm = displacer.DispMap;
         // Tile index from UV: on an 8 by 4 grid, uv (0.5, 0.25) gives tile (4, 1) and index 1*8+4
-        // = 12. UV must stay below 1, or the floor lands one past the last column or row.
+        // = 12. UV must stay below 1, or the floor lands one past the last column or row and
+        // that tile is skipped.
         var tilex = (int)Mathf.Floor(uv.x*dm.wTiles);
         var tiley = (int)Mathf.Floor(uv.y*dm.hTiles);
+
+        // The brush covers every tile within brushRadius columns and rows of the centre tile,
+        // trimmed to the grid; a radius of 0 (or less) paints only the centre tile.
+        var r = Mathf.Max(0, brushRadius);
+        for (var ty = Mathf.Max(0, tiley-r); ty <= Mathf.Min((int)dm.hTiles-1, tiley+r); ty++){
+            for (var tx = Mathf.Max(0, tilex-r); tx <= Mathf.Min((int)dm.wTiles-1, tilex+r); tx++){
+                PaintTile(dm, tx, ty, speed);
+            }
+        }
+	}
+
+    void PaintTile(DisplacementMap dm, int tilex, int tiley, float speed){
         var tIndex = tiley * dm.wTiles+tilex;
 
         // Erasing lowers both layers at the same tile regardless of the selected layer; painting
